Moving a mod in a playset to another version should count as a replacement, not as a loss followed by a fresh subscription. Today, if the new version cannot be installed, the backend drops the mod while the playset still has the old version. After a successful switch, a mod the user had disabled is not kept disabled, and the active playset never hears that the old version should be unloaded.

A failed switch should leave the backend on the version the playset holds. A disabled mod should stay disabled, locally and on the backend, and not be announced for loading; if the backend refuses that, the switch should fail. The replaced version should get an unload notice.

The weak point is what happens when Subscribe is called for a mod the playset already has in another version. The code marks the new version on the backend first, then prepares and installs it, and only afterwards takes the old entry out. That order is sound. But the steps around it treat the mod as if it were new to the playset, and three things go wrong because of that.

The first is the failed install. The branch after EnsureInstalled calls MarkAsUnsubscribed with the mod id and the backend playset id. For a mod that was never there, that is the right undo. For a version switch it undoes too much: the call names no version, so it takes the whole mod out of that backend set, while the comment in the replacement loop says a failed install leaves the previous version in the playset. The two sides then disagree, and a later sync probably spreads the wrong one.

Take a synced playset 7 that holds mod 42 at "1.0", disabled, and a request for "1.1" whose download fails. At present the backend sees a mark for 42 at "1.1" in set 7 and then an unsubscribe for 42 in set 7. The playset keeps "1.0" and the backend keeps nothing. What I want is a mark for "1.1", then a mark for "1.0", then a disable for 42 in set 7, which is where everything stood before the request.

The second is the enabled state. On success the old entry is removed and AddSubscribedModToPlayset receives the id, version, size and playset. Nothing tells it that the old entry was disabled, so the new entry gets whatever default the cache gives, probably enabled. In the same example with a download that works, the user ends up with "1.1" switched on although "1.0" had been switched off on purpose. The new entry has to be set disabled explicitly.

The third is the events. Unsubscribing from the active playset publishes a ModLoadStatusChanged with ModToUnload, but the replacement loop only removes the entry and cleans up. The active playset then hears about NewModToLoad and nothing about the version that has gone. Since the old files may be removed right there by CleanUpIfUnused, a loader should learn about it in the same way as for an unsubscribe.

For the backend undo I considered unsubscribing and then subscribing to the old version. The upgrade itself marks the new version straight over the old one with no unsubscribe between, so marking the old one again is the same operation in the other direction, and it avoids a moment with no subscription at all. RestoreOnBackend therefore looks at what the playset holds at that point. With no entry it unsubscribes as now; otherwise it marks the held version, and if that entry is disabled and the playset is synced, it sends the disable again.

There is a small corner in that lookup. If the playset already has an entry for the very version that was requested, but the install still fails, that entry remains, so it is the one to put back. RestoreOnBackend prefers an entry with the requested version and otherwise takes the first one. Marking a version that is already marked should be harmless, since Subscribe does it today whenever the same version is requested twice.

The restore can fail too, most likely because the connection that broke the download is still broken. I do not let that replace the original error: the caller needs to know why the install failed, and the result of the undo is ignored today as well. A warning through the optional logger is enough to make the leftover mismatch traceable.

For the disabled state, the simplest idea is to call SetEnabled once the swap is done. I decide against it because its backend call would come after the old entry is gone, and a failure there would leave the new version in place and switched on. Instead the backend is told after the install and before any entry changes, and only when the playset is synced, which is the same condition SetEnabled uses. If that call fails, the backend is restored, the freshly installed version is cleaned up unless some playset holds it, and the failure is returned with the old entry untouched.

Locally, the new entry is set through the same steps SetEnabled already performs: set the flag, stamp Updated, push the general data and save the playset. I move those into ApplyEnabled so both paths save in the same way. Before applying it I read the playset from the cache again, because I would rather not assume that AddSubscribedModToPlayset alters the object passed in; it probably does, but that still has to be checked, and the extra read is cheap.

When does a replacement count as disabled? Only if there is an older version to replace and every entry of the mod in that playset is off. A mod that is new to the playset has no earlier choice to carry over, and requesting exactly the version already held is not a switch, so both behave as they do now. If two entries exist and one of them is enabled, the user evidently wants the mod, so the result stays as the cache makes it. I read these entries after the install, because a download can take a while.

The removal steps in UnsubscribeManaged are exactly what the replacement needs: fetch the mod, remove the entry, publish the unload if the playset is active, then clean up. I make them one method, RemoveEntry, that returns the cleanup result. Unsubscribe keeps returning a cleanup failure, and the switch keeps ignoring it. The load event after a switch still goes out for the active playset, but NewModToLoad is null when the mod stays disabled, which is the form SetEnabled already publishes.

Nothing about the entry points changes. PlaysetAndModsSyncService calls EnsureInstalled directly with the cache, the downloader, the details and the flow data, and that method stays as it is; the registration of the service in SdkIoc is unaffected as well. What callers of Subscribe can notice is the extra unload event, the null NewModToLoad for a mod kept disabled, and a failure when the backend refuses to disable the new version.

Tests should record the backend calls in order. For playset 7 with mod 42 at "1.0" disabled and a failing download of "1.1", I expect the two marks followed by the disable, no unsubscribe, and the entry still at "1.0". The same failure with no earlier entry must still end in an unsubscribe. A successful switch should leave "1.1" disabled and, if the playset is active, publish the unload of "1.0" first and then a load event naming no mod; with "1.0" enabled, that second event names "1.1". A refused disable should return its error with "1.0" still in place, and an unsynced playset should get no disable call at all.

@@ -3,8 +3,10 @@
  * Each entry point first resolves a playset by id or a mod by name, then hands off to
  * SubscribeOne, UnsubscribeManaged, RemoveLocalMod or SetEnabled. In those paths the backend is
  * called before the cache changes, so a backend failure returns before the local entries are
- * touched. Installed files are only removed through CleanUpIfUnused, and only after the playset
- * entry has gone. Events go out through the optional hub once the cache has changed.
+ * touched. Installed files are only removed through CleanUpIfUnused, and only while no playset
+ * entry holds the version. Subscribing to another version of a mod the playset already has is a
+ * replacement: a disabled mod stays disabled, and a failure puts the backend back to the version
+ * the playset still holds. Events go out through the optional hub once the cache has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         /// <summary>
         /// Mods are processed one at a time in order, and one failure does not stop the rest. Each
         /// mod gets a status entry whether or not it succeeds. A null or empty sequence returns
-        /// Success true with an empty status list.
+        /// Success true with an empty status list. A mod that the playset holds in another version is
+        /// switched to the new one and stays disabled if it was. When the switch fails, the playset
+        /// keeps the old version and the backend is set back to it.
         /// </summary>
         public async Task<SubscribeResult> Subscribe(IEnumerable<IMod> mods, int playsetId, FlowData? flowData = null)
         {
@@ -260,8 +264,8 @@
 
             status.Mod = modDetails;
             int backendPlaysetId = BackendPlaysetId(playset);
-            // The backend is marked before anything is downloaded. The unmark below undoes this
-            // when the install fails.
+            // The backend is marked before anything is downloaded. RestoreOnBackend undoes this when
+            // a later step fails.
             MarkAsSubscribedResult marked = await _backend.MarkAsSubscribed(new[] { new KeyValuePair<int, string>(modDetails.Id, modDetails.Version) }, backendPlaysetId, fd).ConfigureAwait(false);
             if (!marked.Success)
             {
@@ -274,25 +278,49 @@
             Result installed = await EnsureInstalled(_cache, _downloader, modDetails, fd).ConfigureAwait(false);
             if (!installed.Success)
             {
-                // The backend keeps no subscription to a version that could not be installed.
-                await _backend.MarkAsUnsubscribed(modDetails.Id, backendPlaysetId, fd).ConfigureAwait(false);
+                // The backend keeps no subscription to a version that could not be installed. It goes
+                // back to the version the playset still holds, if there is one.
+                await RestoreOnBackend(modDetails, playset, fd).ConfigureAwait(false);
                 return installed;
             }
 
-            // Another version of the mod in this playset is replaced.
-            foreach (PlaysetSubscribedModMetaData other in playset.SubscribedModsTracked.Where(m => m.Id == modDetails.Id && m.Version != modDetails.Version).ToList())
+            // Another version of the mod in this playset is replaced. The entries are read after the
+            // install, because the download before it can take a while.
+            List<PlaysetSubscribedModMetaData> replaced = playset.SubscribedModsTracked.Where(m => m.Id == modDetails.Id && m.Version != modDetails.Version).ToList();
+            bool keepDisabled = replaced.Count > 0 && IsDisabledIn(playset, modDetails.Id);
+            // As in SetEnabled, only a synced playset has an enabled state on the backend. It is told
+            // before the cache changes, so a failure here still leaves the old entry alone.
+            if (keepDisabled && IsSynced(playset))
+            {
+                Result disabled = await _backend.MarkAsDisabled(modDetails.Id, backendPlaysetId, fd).ConfigureAwait(false);
+                if (!disabled.Success)
+                {
+                    await RestoreOnBackend(modDetails, playset, fd).ConfigureAwait(false);
+                    // The new version never became an entry here, so its files go again unless a
+                    // playset holds it.
+                    await CleanUpIfUnused(modDetails.Id, modDetails.Version).ConfigureAwait(false);
+                    return disabled;
+                }
+            }
+
+            foreach (PlaysetSubscribedModMetaData other in replaced)
             {
                 // Old entries are removed only after a successful install, so a failed install
                 // leaves the previous version in the playset. The cleanup result is ignored here,
                 // and files stay if another playset still holds that version.
-                await _cache.RemoveModFromPlayset(other.GetKey(), playset).ConfigureAwait(false);
-                await CleanUpIfUnused(other.Id, other.Version).ConfigureAwait(false);
+                await RemoveEntry(other, playset, active).ConfigureAwait(false);
             }
 
             // The mod is re-read from the cache to get its installed size. The details size is
             // used when the lookup returns null.
             IMod cachedMod = await _cache.GetSubscribedMod(modDetails.Id, modDetails.Version).ConfigureAwait(false);
             await _cache.AddSubscribedModToPlayset(modDetails.Id, modDetails.Version, cachedMod?.Size ?? modDetails.Size, playset).ConfigureAwait(false);
+            if (keepDisabled)
+            {
+                // The cache is not told about the replaced entry, so its state is carried over here.
+                await CarryOverDisabled(modDetails.Id, playset).ConfigureAwait(false);
+            }
+
             status.Mod = cachedMod ?? modDetails;
             status.IsSubscribed = true;
             _eventHub?.Publish(new ModSubscribed { EventId = Guid.NewGuid(), ManagedModId = modDetails.Id });
@@ -300,7 +328,9 @@
             // playset.
             if (active != null && active.GetKey() == playset.GetKey())
             {
-                _eventHub?.Publish(new ModLoadStatusChanged { EventId = Guid.NewGuid(), IsActivePlaysetUpdated = true, NewModToLoad = status.Mod });
+                // A mod that stays disabled is not named for loading. The event then only tells that
+                // the active playset changed, as it does in SetEnabled.
+                _eventHub?.Publish(new ModLoadStatusChanged { EventId = Guid.NewGuid(), IsActivePlaysetUpdated = true, NewModToLoad = keepDisabled ? null : status.Mod });
             }
 
             return Result.ResultSuccessful();
@@ -358,6 +388,85 @@
         }
 
         /// <summary>
+        /// Undoes the backend mark of a version that did not make it into the playset. When the
+        /// playset holds the mod already, the backend is set back to the held version and its
+        /// disabled state; otherwise the subscription is withdrawn. A failure here is only logged,
+        /// because the caller reports the error that made the undo necessary.
+        /// </summary>
+        private async Task RestoreOnBackend(ModDetails modDetails, CachedPlaysetMetaData playset, FlowData fd)
+        {
+            int backendPlaysetId = BackendPlaysetId(playset);
+            List<PlaysetSubscribedModMetaData> held = playset.SubscribedModsTracked.Where(m => m.Id == modDetails.Id).ToList();
+            if (held.Count == 0)
+            {
+                await _backend.MarkAsUnsubscribed(modDetails.Id, backendPlaysetId, fd).ConfigureAwait(false);
+                return;
+            }
+
+            // An entry for the requested version itself wins, since the playset keeps it even though
+            // the install failed.
+            PlaysetSubscribedModMetaData previous = held.FirstOrDefault(m => m.Version == modDetails.Version) ?? held[0];
+            // The old version is marked over the new one, the same way an upgrade marks the new one
+            // over the old, so the mod is never without a subscription in between.
+            MarkAsSubscribedResult restored = await _backend.MarkAsSubscribed(new[] { new KeyValuePair<int, string>(previous.Id, previous.Version) }, backendPlaysetId, fd).ConfigureAwait(false);
+            if (!restored.Success)
+            {
+                _logger?.Log("Setting mod " + previous.Id + " back to version " + previous.Version + " on the backend failed", LogLevel.L2_Warning, fd);
+                return;
+            }
+
+            if (previous.IsEnabled || !IsSynced(playset))
+            {
+                return;
+            }
+
+            Result disabled = await _backend.MarkAsDisabled(previous.Id, backendPlaysetId, fd).ConfigureAwait(false);
+            if (!disabled.Success)
+            {
+                _logger?.Log("Disabling mod " + previous.Id + " again on the backend failed", LogLevel.L2_Warning, fd);
+            }
+        }
+
+        /// <summary>
+        /// True when every entry of the subscribed mod in the playset is disabled. One enabled entry
+        /// is enough to count the mod as wanted.
+        /// </summary>
+        private static bool IsDisabledIn(CachedPlaysetMetaData playset, int modId)
+        {
+            return playset.SubscribedModsTracked.Where(m => m.Id == modId).All(m => !m.IsEnabled);
+        }
+
+        /// <summary>
+        /// Disables the entry that has just replaced a disabled one. Only the cache is changed; the
+        /// backend has been told before the replacement.
+        /// </summary>
+        private async Task CarryOverDisabled(int modId, CachedPlaysetMetaData playset)
+        {
+            // The playset is read again so that the entry added a moment ago is certainly in it.
+            CachedPlaysetMetaData current = await _cache.GetPlaysetOrNull(playset.GeneralDataTracked.TrackedObject.Id).ConfigureAwait(false) ?? playset;
+            await ApplyEnabled(current, current.SubscribedModsTracked.Where(m => m.Id == modId).ToList(), false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes one subscribed entry out of a playset, announces the unload when that playset is the
+        /// active one, and removes the files if nothing else holds the version. The result is that
+        /// of the cleanup.
+        /// </summary>
+        private async Task<Result> RemoveEntry(PlaysetSubscribedModMetaData entry, CachedPlaysetMetaData playset, CachedPlaysetMetaData active)
+        {
+            // The mod is fetched before removal and cleanup, so the unload event can still carry the
+            // mod object.
+            IMod mod = await _cache.GetSubscribedMod(entry.Id, entry.Version).ConfigureAwait(false);
+            await _cache.RemoveModFromPlayset(entry.GetKey(), playset).ConfigureAwait(false);
+            if (active != null && active.GetKey() == playset.GetKey())
+            {
+                _eventHub?.Publish(new ModLoadStatusChanged { EventId = Guid.NewGuid(), IsActivePlaysetUpdated = true, ModToUnload = mod });
+            }
+
+            return await CleanUpIfUnused(entry.Id, entry.Version).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Directories are created first so empty ones are kept too. Files are overwritten. Paths
         /// are mapped through their relative path, so source/a/b.txt becomes target/a/b.txt.
         /// </summary>
@@ -405,16 +514,7 @@
 
                 foreach (PlaysetSubscribedModMetaData entry in entries)
                 {
-                    // The mod is fetched before removal and cleanup, so the unload event can still
-                    // carry the mod object.
-                    IMod mod = await _cache.GetSubscribedMod(entry.Id, entry.Version).ConfigureAwait(false);
-                    await _cache.RemoveModFromPlayset(entry.GetKey(), playset).ConfigureAwait(false);
-                    if (active != null && active.GetKey() == playset.GetKey())
-                    {
-                        _eventHub?.Publish(new ModLoadStatusChanged { EventId = Guid.NewGuid(), IsActivePlaysetUpdated = true, ModToUnload = mod });
-                    }
-
-                    Result cleaned = await CleanUpIfUnused(entry.Id, entry.Version).ConfigureAwait(false);
+                    Result cleaned = await RemoveEntry(entry, playset, active).ConfigureAwait(false);
                     if (!cleaned.Success)
                     {
                         return cleaned;
@@ -476,7 +576,7 @@
                 return Failure<Result>(Contracts.Enums.Errors.NotFound.NoMod, "The mod is not in playset " + playsetId);
             }
 
-            if (managedModId > 0 && playset.GeneralDataTracked.TrackedObject.UpdatedSyncedWithBackend != null)
+            if (managedModId > 0 && IsSynced(playset))
             {
                 Result backend = enabled
                     ? await _backend.MarkAsEnabled(managedModId, playsetId, fd).ConfigureAwait(false)
@@ -487,10 +587,28 @@
                 }
             }
 
+            // Every matched entry is set, which covers all versions of a subscribed mod or both
+            // local lists for a name.
+            await ApplyEnabled(playset, entries, enabled).ConfigureAwait(false);
+            // The active playset is read after saving, and the event tells the loader only that
+            // the active playset changed, without naming a mod.
+            CachedPlaysetMetaData active = await _cache.GetActivePlayset().ConfigureAwait(false);
+            if (active != null && active.GetKey() == playset.GetKey())
+            {
+                _eventHub?.Publish(new ModLoadStatusChanged { EventId = Guid.NewGuid(), IsActivePlaysetUpdated = true });
+            }
+
+            return Result.ResultSuccessful();
+        }
+
+        /// <summary>
+        /// Sets the given entries of a playset and saves it. Neither the backend nor the event hub is
+        /// involved, so callers tell the backend first and publish afterwards.
+        /// </summary>
+        private async Task ApplyEnabled(CachedPlaysetMetaData playset, IEnumerable<IPlaysetModMetaData> entries, bool enabled)
+        {
             foreach (IPlaysetModMetaData entry in entries)
             {
-                // Every matched entry is set, which covers all versions of a subscribed mod or
-                // both local lists for a name.
                 entry.IsEnabled = enabled;
             }
 
@@ -500,15 +618,15 @@
             general.Updated = DateTime.UtcNow;
             playset.GeneralDataTracked.Update(general);
             await _cache.UpdatePlayset(playset.GetKey(), playset).ConfigureAwait(false);
-            // The active playset is read after saving, and the event tells the loader only that
-            // the active playset changed, without naming a mod.
-            CachedPlaysetMetaData active = await _cache.GetActivePlayset().ConfigureAwait(false);
-            if (active != null && active.GetKey() == playset.GetKey())
-            {
-                _eventHub?.Publish(new ModLoadStatusChanged { EventId = Guid.NewGuid(), IsActivePlaysetUpdated = true });
-            }
-
-            return Result.ResultSuccessful();
+        }
+
+        /// <summary>
+        /// Only a playset that was synced once is known to the backend under its own id, and only
+        /// there does the backend keep an enabled state for its mods.
+        /// </summary>
+        private static bool IsSynced(CachedPlaysetMetaData playset)
+        {
+            return playset.GeneralDataTracked.TrackedObject.UpdatedSyncedWithBackend != null;
         }
 
         private static IEnumerable<IPlaysetModMetaData> Entries(CachedPlaysetMetaData playset, IMod mod)
